The option screen gives players no way to back out of what they have changed. The values in force when the screen opens are already remembered, but only to decide whether to save on exit, so a player who has tried several settings must put each one back by hand. Please let a player return everything, including full screen, language and background music, to how it was when the screen opened, by holding button mask 8 for about a second. A short press must do nothing, the panels must show the restored values, and with nothing changed the hold should be silent.

The screen already holds most of what this needs. ParameterMemory copies the live options into oldOptions when the mode is set up, and CompareMemory later asks whether the two still agree. As the header comment says, that answer only decides whether system data is saved. The snapshot is therefore a record of the stored options the player started with, yet it is never used to bring the player back to them.

The reset to defaults is not a substitute. It returns factory values, not the player's own, and it probably covers only the current category. Someone who opens the screen with a carefully chosen mix and tries a few things across tabs has to remember every earlier value. Leaving with Back does not help either, because the live options have already been changed and the difference is what triggers the save.

The direct answer is to run the copy in the other direction: call CopyValue on the live options with oldOptions as the argument. I prefer this to keeping a list of individual edits and undoing them one at a time. An edit history would need a hook wherever a value is written, and OptionItemBase writes through SetOptionValue on its own. Copying the whole snapshot is independent of how the values came to change.

Copying the data is not enough, because three settings have effects outside the stored options. If background music was muted during the visit, restoring its volume should also bring the music back, so I take the volume before the copy and hand both values to BgmEsePlayAndStop. Language is similar: I compare LanguageMode before and after the copy and call LanguageChange only when it really differs. The third is the display mode, which needs more care.

Full screen lives in Screen.fullScreen, and ParameterMemory records it in oldFullScreen rather than relying on the options copy. I cannot reuse oldFullScreen as the starting state, since its purpose is to spot the latest switch during the frame update, so it follows the current state. A separate startFullScreen, written only in ParameterMemory, keeps the state at opening. The change check also has to look at it, because a player may have touched nothing but the window mode, and CompareMemory alone probably reports no difference then.

There is also isDefaultScreenMode. While it is set, GetOptionValue reports 1 for the screen mode whatever the real state is. If a player opens the screen in a window, resets the system category and then reverts, a flag left over from the reset would make the panel claim full screen while the game returns to a window. The revert therefore clears it, and the comment in GetOptionValue has to say that a ScreenMode set is no longer the only thing that does so. The existing test expectation that the screen mode reads as 1 involves no revert, so this does not affect it.

Timing matters too. Unity applies an assignment to Screen.fullScreen at the end of the frame, so refreshing the panels immediately would read the old mode. I wait one frame in a coroutine and then initialise the panels. I do not loop until the mode matches, because a platform that refuses the switch would then never finish; one frame later the panel simply shows whatever mode is actually in force.

During that frame the panels may still hold stale values. A direction press could step from one of them and write it over a restored option. The isReverting flag makes the new input handler claim the frame, so the category handlers and tab moves do not run. Back and reset come earlier in the order and still work. Leaving at that moment is harmless, because the options themselves are restored before the wait begins.

All panels need refreshing, not just the visible one, since the revert crosses categories. ModeIni already has the right loop, passing true only for the panel at ctgIndex. I move it into CategoryInitAll and call it from both places, so opening the screen and reverting cannot drift apart. Opening behaves as it does now, as the loop body and its arguments are the same. Initialising a panel may put its selection back on the first item, which seems acceptable here but is worth a look.

On the control, discarding several changes at once should not happen from a stray tap. A confirmation dialog would be the other guard, but it needs a message text of its own, and borrowing one about resetting defaults would mislead. A long press gives the same protection without new text. The length is a serialized field, one second by default, and zero or less turns the feature off. Mask 8 is probably free on this screen, though the derived OptionMgr and the help graphics should be checked for it.

The hold must fire once. I remember the held time before adding the frame's unscaled delta and act only when that step crosses the limit, so keeping the button down does nothing further until it is released and the time returns to zero. With frames of 0.25 seconds, the totals are 0.25, 0.5, 0.75 and 1.0, and the revert happens on the fourth frame. On the fifth the earlier total is already 1.0, which is not below the limit. Releasing after the third frame clears 0.75 and nothing happens.

Take a player who opens the screen with BgmVolume at 0.7 and lowers it to 0. Today mask 8 has no effect in InputUpdate itself, CompareMemory is presumably false on leaving, and the silent volume is what gets saved. With the revert, the live value becomes 0.7 again, BgmEsePlayAndStop receives the step for 0.7 with an old volume of 0, and the music should resume. CompareMemory then agrees with the snapshot, so leaving calls for no save. If instead nothing was changed, IsParameterChanged is false and ParameterRevert returns before any sound or refresh.

I play the confirmation sound after the copy, so that it is heard at the restored effect volume even when the player had turned effects down. Two things rest on Options itself and still have to be checked: that CopyValue covers every stored field, and that it copies the per-character arrays by value. The second is probably true, because a shared array would already hide those changes from the comparison made on leaving.

Tests should pin the hold first: a release just short of the limit changes nothing, and a long hold reverts exactly once. Next come changes in two different categories restored together, muted music coming back, and a language change undone. The screen mode deserves its own case, starting windowed, resetting the system category and then reverting, with GetOptionValue expected to give 0 once the switch has been applied. Finally, a hold with no changes should leave the panels alone, and leaving after a revert should not save.

@@ -5,7 +5,8 @@
  * the stored options; volumes and speeds are floats stored as the step times 0.1. Awake builds a
  * default Options snapshot, ModeIni selects the first tab and copies the live options into it, and
  * ModeRun raises updateFlag so Update polls input until Back clears it, then saves only if the
- * snapshot and live options differ. ctgIndex indexes categorys, tabOnObj and tabOffObj together,
+ * snapshot and live options differ. Holding the revert button copies the snapshot back over the
+ * live options. ctgIndex indexes categorys, tabOnObj and tabOffObj together,
  * so the three lists need matching lengths.
  */
 using System.Collections;
@@ -85,7 +86,8 @@
                 // 画面モード
                 case OptionItemBase.ItemType.ScreenMode:
                     // After a system reset sets isDefaultScreenMode, full screen (1) is reported
-                    // whatever Screen.fullScreen says, until a ScreenMode set clears the flag.
+                    // whatever Screen.fullScreen says, until a ScreenMode set or a revert to the
+                    // settings at opening clears the flag.
                     if (!isDefaultScreenMode)
                     {
                         iIntVal = Screen.fullScreen ? 1 : 0;
@@ -252,6 +254,14 @@
         private static bool isDefaultScreenMode = false;
         // 全画面
         private static bool oldFullScreen;
+        // 開いた時の全画面状態
+        private bool startFullScreen;
+        // 設定を戻すボタンの長押し時間(秒)、0以下で無効
+        [SerializeField] protected float revertHoldSec = 1.0f;
+        // 設定を戻すボタンの長押し経過時間
+        private float revertHoldTime = 0;
+        // 設定を戻す処理中フラグ
+        private bool isReverting = false;
 
         /// <summary>
         /// 非同期初期化前処理
@@ -312,10 +322,7 @@
             // Index 0's tab is lit and its buttonHelp adopted, and each category panel is
             // initialized with only the selected one flagged true.
             TabInit(ctgIndex);
-            for (int i = 0, count = categorys.Count; i < count; i++)
-            {
-                categorys[i].Init(i == ctgIndex, false);
-            }
+            CategoryInitAll();
 
             // The snapshot is taken after the panels are set up; CompareMemory later checks the
             // live options against it to decide whether to save.
@@ -510,9 +517,15 @@
         protected virtual void ParameterMemory()
         {
             // Copies the live options into the snapshot and records the full-screen state, which
-            // also resets the change check in Update.
+            // also resets the change check in Update. startFullScreen keeps the state at opening,
+            // while oldFullScreen follows every later switch.
             oldOptions.CopyValue(QualalinGame.Instance.penv.options);
             oldFullScreen = Screen.fullScreen;
+            startFullScreen = oldFullScreen;
+
+            // 設定を戻す入力の状態を初期化
+            revertHoldTime = 0;
+            isReverting = false;
         }
 
         /// <summary>
@@ -522,6 +535,111 @@
         protected virtual bool CompareMemory()
         {
             return oldOptions.Compare(QualalinGame.Instance.penv.options);
+        }
+
+        /// <summary>
+        /// 全カテゴリーパネル初期化
+        /// </summary>
+        protected virtual void CategoryInitAll()
+        {
+            for (int i = 0, count = categorys.Count; i < count; i++)
+            {
+                categorys[i].Init(i == ctgIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// 開いた時からの変更判定
+        /// </summary>
+        /// <returns>変更があればtrue</returns>
+        protected virtual bool IsParameterChanged()
+        {
+            // The window mode is recorded apart from the options snapshot, so it is compared on
+            // its own.
+            return !CompareMemory() || Screen.fullScreen != startFullScreen;
+        }
+
+        /// <summary>
+        /// 開いた時の設定に戻す
+        /// </summary>
+        protected virtual void ParameterRevert()
+        {
+            // 変更なし、または処理中はリターン
+            if (isReverting || !IsParameterChanged())
+            {
+                return;
+            }
+            isReverting = true;
+
+            // The values in force before the copy tell whether muted BGM has to resume and whether
+            // the language has to be switched back.
+            float fVolumeOld = QualalinGame.Instance.penv.options.BgmVolume;
+            Language.Mode eLanguageOld = QualalinGame.Instance.penv.options.LanguageMode;
+
+            QualalinGame.Instance.penv.options.CopyValue(oldOptions);
+
+            // BGM再生確認
+            BgmEsePlayAndStop((int)(QualalinGame.Instance.penv.options.BgmVolume * 10), fVolumeOld);
+            // 言語を戻す
+            if (QualalinGame.Instance.penv.options.LanguageMode != eLanguageOld)
+            {
+                LanguageChange(false);
+            }
+
+            // A flag left by a system reset would make the panel report full screen, so it is
+            // cleared before the window mode is restored.
+            isDefaultScreenMode = false;
+            Screen.fullScreen = startFullScreen;
+
+            // 決定音再生(戻した後の音量で鳴らす)
+            SoundUtil.Sse.Play("SSE_000");
+
+            StartCoroutine(CoParameterRevert());
+        }
+
+        /// <summary>
+        /// 開いた時の設定に戻した後の表示更新
+        /// </summary>
+        /// <returns>なし</returns>
+        protected virtual IEnumerator CoParameterRevert()
+        {
+            // Screen.fullScreen changes at the end of the frame, so the panels are refreshed one
+            // frame later to show the restored mode.
+            yield return null;
+
+            CategoryInitAll();
+            isReverting = false;
+        }
+
+        /// <summary>
+        /// 設定を戻すボタンの長押し入力更新
+        /// </summary>
+        /// <returns>入力判定</returns>
+        protected virtual bool InputUpdateRevert()
+        {
+            // The panels still hold the old values until the refresh, so later handlers are kept
+            // from changing items in between.
+            if (isReverting)
+            {
+                return true;
+            }
+
+            // 無効、または離されたら経過時間を戻す
+            if (revertHoldSec <= 0 || !Button.GetDirect(0, 8u))
+            {
+                revertHoldTime = 0;
+                return false;
+            }
+
+            // Only the frame that crosses the limit reverts; holding on does nothing more until
+            // the button is released.
+            float fHoldOld = revertHoldTime;
+            revertHoldTime += Time.unscaledDeltaTime;
+            if (fHoldOld < revertHoldSec && revertHoldSec <= revertHoldTime)
+            {
+                ParameterRevert();
+            }
+            return true;
         }
 
         /// <summary>
@@ -790,7 +908,8 @@
         protected virtual bool InputUpdate()
         {
             // Handlers are tried in a fixed order and the first that takes the input wins: Back,
-            // reset, the four category handlers, then tab moves on masks 64 and 128. The result
+            // reset, the held revert button on mask 8, the four category handlers, then tab moves
+            // on masks 64 and 128. The result
             // tells whether anything was used this frame.
             bool bUse = false;
 
@@ -815,6 +934,11 @@
                 // The dialog opens at once; the reset happens only if Yes is chosen.
                 ParameterInitDialog();
 
+                bUse = true;
+            }
+            // 開いた時の設定に戻す(長押し)
+            else if (InputUpdateRevert())
+            {
                 bUse = true;
             }
             //通常時のオプション状態入力
